The class roster query spells out the same select twice, once for students whose details come from xj and once for those in xj_jxsjbxx. Any change to a column, join or filter has to be made identically in both halves, or the union breaks or mixes mismatched rows. State that select only once, while keeping the rows, columns and ordering the page gets today.

BuildSQL assembles one long string from two selects joined by union. Both halves list the same columns, carry the same two subqueries for bz, make the same joins to py_xs, py_kkbj and py_pyjh, and apply the same term, class and zjjsbh filters. Only two things really differ: the table joined as b, which is xj in one half and xj_jxsjbxx in the other, and whether a.xh must be absent from or present in xj_jxsjbxx. Everything else is a copy that has to be kept in step by hand. A column added to one half alone makes the union fail, and a filter altered in one half alone is worse, because the query still runs and quietly returns the wrong students.

I want the shared select to live in a private method, BuildStudentSelect, that takes exactly those two differences: the details table and the membership operator. BuildSQL then reads as its own comment describes it: one select over xj with "not in", a union, one select over xj_jxsjbxx with "in", and the closing order by. A smaller step would be to pull out only the bz expression, since that is the bulkiest repeated piece, but the column list, joins and filters would still exist twice, and those are just as easy to let drift. Folding both tables into a single select with two left joins would also remove the repetition, but it changes how the database evaluates the query and how duplicates are removed, which is more than this cleanup should risk.

The order by needs care. It applies to the whole union, so it must stay out of the shared method; inside it, the clause would also land in the first half, before the union, where it is not valid. I append it once in BuildSQL and move its comment there too.

Take term 3, class 12 and user T1. Today the first half joins xj b and ends with zjjsbh='T1' and a.xh not in(select xh from xj_jxsjbxx); the second joins xj_jxsjbxx b and ends with a.xh in(select xh from xj_jxsjbxx) order by a.xh. With the new lines the two calls give those same joins and endings. The only textual difference in the statement is one extra space after kcmc, in the second half, because the first half's spelling is the one that survives, and SQL ignores it.

BuildSQL keeps its name, its empty parameter list and its string result, so the page's existing requests, including the one that picks a class option out of the rendered list, should be unaffected. A useful test would enrol one student who is only in xj and one who is also in xj_jxsjbxx in the same class, and check that both appear once, with the second student's name taken from xj_jxsjbxx, in xh order. That covers both arguments and the position of the order by.

@@ -127,6 +127,15 @@
 			// Two selects joined by union. The first takes students whose xh is not in xj_jxsjbxx
 			// and reads their details from xj. The second takes students whose xh is in xj_jxsjbxx
 			// and reads their details from that table. Union also removes duplicate rows.
+			// The closing order by sorts the whole union result.
+			return BuildStudentSelect("xj","not in")+" union "+
+				BuildStudentSelect("xj_jxsjbxx","in")+" order by a.xh";
+		}
+		//生成单个学生信息表对应的查询语句
+		private string BuildStudentSelect(string studentTable,string membership)
+		{
+			// studentTable is joined as b and supplies the student details. membership is "in" or
+			// "not in" and says how a.xh is tested against xj_jxsjbxx.
 			string sql="select  case when isnull(xklx,'0')='1' then '是' else '否' end xklx  ,a.xh,b.xm,convert(varchar,a.xksj,111)xksj,b.xm,c.xsmc,b.yxsh,case when a.xksj=''then '' else ''" +
 				" end kb,term=(select termname from py_tabterm where termcode=d.termcode )"+
 				",d.bjmc,rtrim(d.kcmc) as kcmc, ";
@@ -137,7 +146,7 @@
             sql += " case when (select isnull(bz,'') from py_cxxsjl where xh+kcbh+convert(varchar,xqbh)=a.xh+d.kcbh+convert(varchar,d.termcode))='5' then '重修'  "; 
             sql += " when (select isnull(bz,'') from py_cxxsjl where xh+kcbh+convert(varchar,xqbh)=a.xh+d.kcbh+convert(varchar,d.termcode))='6' then '缓考' else '' end bz";
 
-			sql+=" from py_kkbj_xkjg a left join xj b on a.xh=b.xh left join"+ 
+			sql+=" from py_kkbj_xkjg a left join "+studentTable+" b on a.xh=b.xh left join"+ 
 				" py_xs c on b.yxsh=c.xsbh left join py_kkbj d on a.bjid=d.id left join py_pyjh e on a.xh=e.xh and d.kcbh=e.kcbh where 1=1";
 
             // Both the term and the class id must match, so a class id from another term yields no
@@ -145,22 +154,7 @@
             sql += " and d.termCode='" + SqlText(TermDrop.SelectedValue) + "' and d.id='" + SqlText(drobj.SelectedValue) + "'";
 			
 			// Rows are limited to classes whose zjjsbh is the logged-in user.
-			sql+=" and d.zjjsbh='"+SqlText(Session["Gmis_LoginUserId"])+"' and a.xh not in(select xh from xj_jxsjbxx)"+
-				" union "+
-				"select  case when isnull(xklx,'0')='1' then '是' else '否' end xklx  ,a.xh,b.xm,convert(varchar,a.xksj,111)xksj,b.xm,c.xsmc,b.yxsh,case when a.xksj=''then '' else ''"+
-				" end kb,term=(select termname from py_tabterm where termcode=d.termcode )"+
-				",d.bjmc,rtrim(d.kcmc) as kcmc,";
-
-            sql += " case when (select isnull(bz,'') from py_cxxsjl where xh+kcbh+convert(varchar,xqbh)=a.xh+d.kcbh+convert(varchar,d.termcode))='5' then '重修'  "; 
-            sql += " when (select isnull(bz,'') from py_cxxsjl where xh+kcbh+convert(varchar,xqbh)=a.xh+d.kcbh+convert(varchar,d.termcode))='6' then '缓考' else '' end bz";
-
-			// The second half repeats the same columns but joins xj_jxsjbxx in place of xj.
-			sql+=" from py_kkbj_xkjg a left join xj_jxsjbxx b on a.xh=b.xh left join"+ 
-				" py_xs c on b.yxsh=c.xsbh left join py_kkbj d on a.bjid=d.id left join py_pyjh e on a.xh=e.xh and d.kcbh=e.kcbh where 1=1";
-            sql += " and d.termCode='" + SqlText(TermDrop.SelectedValue) + "' and d.id='" + SqlText(drobj.SelectedValue) + "'";
-
-			// This order by sorts the whole union result.
-			sql+=" and d.zjjsbh='"+SqlText(Session["Gmis_LoginUserId"])+"' and a.xh in(select xh from xj_jxsjbxx) order by a.xh";
+			sql+=" and d.zjjsbh='"+SqlText(Session["Gmis_LoginUserId"])+"' and a.xh "+membership+"(select xh from xj_jxsjbxx)";
 			return sql;
 		}
 
